Anything the compose material selection view announces while it is being initialised is lost. A sound, voice, detail or confirm event raised from the view's init never reaches the mediator's own dispatcher, although the same event raised a moment later is forwarded normally. Those events should be forwarded whether they come from initialisation or afterwards, so that the screen does not silently drop an opening sound or request. Compose data from the garage service must still reach the view only once it is initialised, and removing the mediator must still detach everything it attached.

OnRegister calls view.init () first and then UpdateListeners(true), which attaches every handler in one go: one on the service's dispatcher and four on the view's. Until that second call runs, nobody on the mediator's side is listening to the view. If init dispatches "PlaySE", "PlayVoice" or one of the two GarageViewMediaEvent keys, the mediator has no handler for it yet, and nothing here replays it later.

The comment on OnRegister gives the reason for the order, and that reason covers only one of the five handlers. Compose data from the service must not arrive at a view that is not yet initialised, so the GarageMachineComposeView listener has to wait for init. The four view listeners carry traffic the other way, out of the view, and gain nothing from waiting. They are held back only because they share a switch with the service listener.

I therefore want two switches instead of one. UpdateViewListeners handles the four events from the view, UpdateServiceListeners handles the compose event from the service, and OnRegister places init between them. Simply moving UpdateListeners(true) above view.init () would be shorter, but it would break the guarantee the comment describes: a compose event arriving during init could then be pushed into a half-prepared view. Dispatching the opening events again after init would mean guessing which ones the view had raised, which the mediator has no way to know.

Take an init that dispatches "PlaySE" once with some sound identifier as its data. Under the present lines the view's dispatcher has no OnPlaySE handler at that moment, so the event ends there and the mediator's dispatcher sees nothing. Under the new lines UpdateViewListeners(true) has already run, OnPlaySE is attached, and the event is forwarded once. A "PlaySE" raised after registration, say from a button press, is forwarded once in both cases, because each handler is still attached a single time.

The opposite example is a service that dispatches GarageMachineComposeView while init is still running, perhaps because a detail request forwarded from init is answered synchronously. Today no service listener exists during init, so the view is not touched. With the split that remains true, since UpdateServiceListeners(true) comes after init. Such an early compose event is still missed, as it is now; delivering it would need some kind of holding place, and that is a different question from the one I am solving here.

Attaching to view.dispatcher before init assumes the dispatcher already exists by then. GarageContext binds MachineComposeMatSelectView to this mediator through the mediationBinder, so the view's dispatcher is probably injected before OnRegister is called, as is usual with strange's event views. It still has to be checked that init does not create or replace that dispatcher itself. I also have to check which events init really raises, because any it does raise will now be heard by whoever listens on the mediator's dispatcher.

Teardown has to follow the split. OnRemove must call both switches with false, otherwise the service would keep a reference to a mediator whose view is gone. I keep the service detached first, the order the present else branch uses. The rule that both branches list the same event and handler pairs now applies to each switch separately, so its comment has to say so, and the "five handlers" wording no longer fits. The header and the OnRegister comment also need to describe the new order.

A test should use a view whose init dispatches each of the four events and assert that each arrives exactly once on the mediator's dispatcher. A second case should dispatch compose data from the service inside init and assert that the view does not receive it, then dispatch it again after OnRegister and assert that it does. A last case should call OnRemove, raise all five events and assert that nothing is forwarded or pushed into the view.

@@ -2,7 +2,7 @@
  * Connects MachineComposeMatSelectView and the garage service through strange event dispatchers.
  * The view is initialised when the mediator registers, compose data sent by the service is pushed
  * into the view, and the view's detail, confirm and sound events are forwarded to the mediator's
- * own dispatcher.
+ * own dispatcher, including those the view raises while it is being initialised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,32 +16,46 @@
 		public IGarageMainService service { get; set; }
 
 		/// <summary>
-		/// init runs before any listener is attached, so a compose event from the service can only
-		/// reach a view that is already initialised.
+		/// The order matters. The view listeners are attached before init, so that events the view
+		/// raises during init are forwarded too. The service listener is attached after init, so a
+		/// compose event from the service can only reach a view that is already initialised.
 		/// </summary>
 		public override void OnRegister() {
-
+			UpdateViewListeners(true);
 			view.init ();
-			UpdateListeners(true);
+			UpdateServiceListeners(true);
 		}
 
 		public override void OnRemove() {
-			UpdateListeners(false);
+			UpdateServiceListeners(false);
+			UpdateViewListeners(false);
 		}
 
 		/// <summary>
-		/// One switch adds or removes the same five handlers. Both branches must list the same
-		/// event and handler pairs, so that OnRemove detaches everything OnRegister attached.
+		/// Adds or removes the handler for compose data coming from the service into the view.
+		/// Both branches must list the same event and handler pair, so that OnRemove detaches
+		/// what OnRegister attached.
 		/// </summary>
-		private void UpdateListeners(bool value) {
+		private void UpdateServiceListeners(bool value) {
 			if (value) {
 				service.dispatcher.AddListener(GarageCmdMediaEvent.GarageMachineComposeView, InitMachineComposeView);
+			} else {
+				service.dispatcher.RemoveListener(GarageCmdMediaEvent.GarageMachineComposeView, InitMachineComposeView);
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the four handlers for events coming out of the view. Both branches
+		/// must list the same event and handler pairs, so that OnRemove detaches everything
+		/// OnRegister attached.
+		/// </summary>
+		private void UpdateViewListeners(bool value) {
+			if (value) {
 				view.dispatcher.AddListener(GarageViewMediaEvent.GarageMachineDetailView, OnMachineDetailView);
 				view.dispatcher.AddListener(GarageViewMediaEvent.GarageMachineComposeConfirmView, OnMachineComposeConfirmView);
 				view.dispatcher.AddListener("PlaySE", OnPlaySE);
 				view.dispatcher.AddListener("PlayVoice", OnPlayVoice);
 			} else {
-				service.dispatcher.RemoveListener(GarageCmdMediaEvent.GarageMachineComposeView, InitMachineComposeView);
 				view.dispatcher.RemoveListener(GarageViewMediaEvent.GarageMachineDetailView, OnMachineDetailView);
 				view.dispatcher.RemoveListener(GarageViewMediaEvent.GarageMachineComposeConfirmView, OnMachineComposeConfirmView);
 				view.dispatcher.RemoveListener("PlaySE", OnPlaySE);
